A firmware status query reports its outcome as a bare string. No reply gives null, a NAK gives the payload text, and any other reply gives an empty string. That breaks when a NAK carries an empty payload: it also yields an empty string, so it looks the same as a reply that was not a NAK. Callers also have to remember what null and the empty string mean.

Status queries should return a proper result that says which image type was asked about, whether a reply came, whether it was a NAK and what message came with it. There should also be one call that queries all three image types. The existing string-returning methods must keep working exactly as they do now.

`CheckFirmwareStatus` packs three outcomes into one string. It sends an IMGSTAT call with a one-byte ImageRecord for the given image type. If `SendRpc` returns null, the result is null. If the reply's `rpc` is NAK, it decodes `reply.payload` as ASCII and returns the text. Any other reply gives `string.Empty`. The comment above that return claims callers can tell the three cases apart. That holds only while a NAK always carries at least one byte of payload.

When the NAK payload is an empty byte array, `ASCIIEncoding.ASCII.GetString` returns an empty string. The caller then gets the same value it gets for a non-NAK reply. Whatever the logger meant by rejecting the query is lost, and nothing in the string form can recover it.

Beyond that collision, the string form is awkward to consume. The upgrade task probably checks each image type's status and has to remember what null and "" mean. The per-type wrappers only fix the image type and return the same opaque string.

I want a small result type that keeps the outcome separate from the message. An enum with NoReply, Rejected and Accepted records what happened. A class carries that kind, the image type that was queried, and the message. The message is the decoded NAK payload, or empty when there is none.

The type sits in the same namespace as `FirmwareUpdater` rather than nested inside it, so callers can name it directly. "Accepted" is documented as "any reply other than NAK", because that is all the present code distinguishes. I do not want the name to promise more than the protocol says.

I considered changing `CheckFirmwareStatus` to return the new type, but existing callers compile against `string`. So the string method and its Slave, WWW and Master wrappers stay with unchanged signatures and results. `CheckFirmwareStatus` becomes a thin adapter over a new `GetFirmwareStatus`, which holds the IMGSTAT logic that used to live in the string method. The adapter goes through a `ToStatusString` method on the result: NoReply maps to null, Rejected to the message, and everything else to `string.Empty`. These are the same three values the old expression produced. Keeping that conversion on the result type means the compatibility rule is written down in one place.

The request itself does not change. It is still a one-byte data buffer, no block number, no checksum, and the same IMGSTAT call, so the logger sees no difference. The ASCII decoding of the NAK payload also stays as it is. I only move it into the Rejected branch.

The result's constructor turns a null message into an empty string, so `Message` is never null for any kind. That lets callers print it without checking. A `GotReply` property covers the common question of whether the logger answered at all, without comparing enum values.

For convenience I add `GetSlaveFirmwareStatus`, `GetWWWFirmwareStatus` and `GetMasterFirmwareStatus`, mirroring the existing Check methods. I also add `GetAllFirmwareStatuses`, which makes one IMGSTAT call per image type and returns a dictionary keyed by `ImageRecord.ImageTypeCode`. It queries WWW, slave and master in that order, one after another. A missing reply for one type is recorded as NoReply and does not stop the others. That dictionary needs `System.Collections.Generic`, so the using list gains it. The class header comment also gets a sentence describing the structured status.

Here are some examples. With an ACK reply, the old code returns "". The new `GetFirmwareStatus` returns Kind Accepted with Message "", and `CheckFirmwareStatus` still returns "". With a NAK whose payload is the bytes 0x45 0x52 0x52, the old code returns "ERR". The new result is Kind Rejected with Message "ERR", and the string form is still "ERR".

The case that motivates the change is a NAK with an empty payload. The old code returns "", the same as the ACK case. The new result is Kind Rejected with Message "", so a caller using the structured form can tell it apart. The string form still gives "" to keep the old contract. With no reply, the old code gives null; the new result is Kind NoReply, `GotReply` false, and the string form is still null.

The upload and program-request methods are untouched. They already return a plain bool, and the ACK-only rule is clear there.

Tests should pin down the mapping for each reply shape: no reply, ACK, NAK with text, and NAK with an empty payload. They should check Kind, Message and `ImageType` on the structured result, and confirm that `CheckFirmwareStatus` returns null, "", the text and "" respectively, exactly as before. A test of `GetAllFirmwareStatuses` should check that all three image types appear as keys even when one query gets no reply.

@@ -4,13 +4,61 @@
  * and the SLVPRG, WWWPRG and MSTPRG calls request programming. Each per-type method fixes the
  * image type code and delegates to the shared upload or status method. An upload or program
  * request succeeds only on an ACK reply, and a missing reply always counts as failure.
+ * Status queries are also available as a FirmwareStatus, which records whether a reply arrived,
+ * whether it was a NAK and the NAK message, beside the older string form.
  */
+using System.Collections.Generic;
 using System.Text;
 using DorbeVan.GeneratedProtoBufCode;
 using DorbeVan.RpcMessaging;
 
 namespace DorbeVan.FirmwareUpdate
 {
+    // Outcome of an IMGSTAT query for one image type.
+    public enum FirmwareStatusKind
+    {
+        // No reply arrived.
+        NoReply,
+        // The reply was NAK; its payload is the status message.
+        Rejected,
+        // A reply other than NAK arrived.
+        Accepted
+    }
+
+    public class FirmwareStatus
+    {
+        public FirmwareStatus(ImageRecord.ImageTypeCode imageType, FirmwareStatusKind kind, string message)
+        {
+            ImageType = imageType;
+            Kind = kind;
+            Message = message ?? string.Empty;
+        }
+
+        public ImageRecord.ImageTypeCode ImageType { get; private set; }
+        public FirmwareStatusKind Kind { get; private set; }
+        public string Message { get; private set; }
+
+        public bool GotReply
+        {
+            get { return Kind != FirmwareStatusKind.NoReply; }
+        }
+
+        // Gives the string form returned by FirmwareUpdater.CheckFirmwareStatus: null for no reply,
+        // the message for a NAK and an empty string for any other reply.
+        public string ToStatusString()
+        {
+            switch (Kind)
+            {
+                case FirmwareStatusKind.NoReply:
+                    return null;
+                case FirmwareStatusKind.Rejected:
+                    return Message;
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
     public class FirmwareUpdater
     {
         public const string DatabaseErrorMessage = "Database returned an error";
@@ -62,6 +110,29 @@
 
         public string CheckFirmwareStatus(ImageRecord.ImageTypeCode imageTypeCode)
         {
+            // Kept for callers that rely on the string form: no reply gives null, a NAK reply gives
+            // its payload text and any other reply gives an empty string. A NAK with an empty
+            // payload also gives an empty string here; use GetFirmwareStatus to tell it apart.
+            return GetFirmwareStatus(imageTypeCode).ToStatusString();
+        }
+
+        public FirmwareStatus GetSlaveFirmwareStatus()
+        {
+            return GetFirmwareStatus(ImageRecord.ImageTypeCode.IMAGE_SLAVE);
+        }
+
+        public FirmwareStatus GetWWWFirmwareStatus()
+        {
+            return GetFirmwareStatus(ImageRecord.ImageTypeCode.IMAGE_WWW);
+        }
+
+        public FirmwareStatus GetMasterFirmwareStatus()
+        {
+            return GetFirmwareStatus(ImageRecord.ImageTypeCode.IMAGE_MASTER);
+        }
+
+        public FirmwareStatus GetFirmwareStatus(ImageRecord.ImageTypeCode imageTypeCode)
+        {
             // A one-byte buffer is sent as the data, and no block number or checksum is set, so
             // only the image type identifies the query.
             byte[] buffer = new byte[1];
@@ -69,14 +140,15 @@
             var reply = _rpcMessenger.SendRpc(RDEnv.RDRPC.IMGSTAT, send);
 
             if (reply == null)
-                return null;
-
-            // A NAK reply's payload is read as ASCII text and returned as the status message. Any
-            // other reply code gives an empty string, and no reply gives null, so callers can tell
-            // the three cases apart.
-            return reply.rpc == RDEnv.RDRPC.NAK
-                       ? ASCIIEncoding.ASCII.GetString(reply.payload)
-                       : string.Empty;
+                return new FirmwareStatus(imageTypeCode, FirmwareStatusKind.NoReply, null);
+
+            // A NAK reply's payload is read as ASCII text and kept as the status message, even
+            // when it is empty. Any other reply code counts as accepted with no message.
+            if (reply.rpc == RDEnv.RDRPC.NAK)
+                return new FirmwareStatus(imageTypeCode, FirmwareStatusKind.Rejected,
+                                          ASCIIEncoding.ASCII.GetString(reply.payload));
+
+            return new FirmwareStatus(imageTypeCode, FirmwareStatusKind.Accepted, null);
         }
 
         private static ImageRecord CreateImageRecord(ImageRecord.ImageTypeCode imageTypeCode, byte[] buffer, uint? blockId = null, uint? crc = null)
@@ -115,5 +187,23 @@
             var envelope = _rpcMessenger.SendRpc(RDEnv.RDRPC.MSTPRG);
             return envelope != null && envelope.rpc == RDEnv.RDRPC.ACK;
         }
+
+        public IDictionary<ImageRecord.ImageTypeCode, FirmwareStatus> GetAllFirmwareStatuses()
+        {
+            // One IMGSTAT call per image type; a missing reply for one type is recorded as
+            // NoReply and does not stop the others being queried.
+            var statuses = new Dictionary<ImageRecord.ImageTypeCode, FirmwareStatus>();
+            var imageTypeCodes = new[]
+                {
+                    ImageRecord.ImageTypeCode.IMAGE_WWW,
+                    ImageRecord.ImageTypeCode.IMAGE_SLAVE,
+                    ImageRecord.ImageTypeCode.IMAGE_MASTER
+                };
+
+            foreach (var imageTypeCode in imageTypeCodes)
+                statuses[imageTypeCode] = GetFirmwareStatus(imageTypeCode);
+
+            return statuses;
+        }
     }
 }
